Reading the build variant is protected only against another read. If one thread reads it while another sets the variant, sets the core path or unloads the core, the two native calls can overlap, and the reader may get a half-changed text or touch a library that is going away. Handle this edge case: these four operations should never run at the same time as one another, so a read sees the variant from before or after a change. A call may wait for another to finish; single-threaded results stay as they are. The other calls stay unsynchronised, and the comments should say so.

GetBuildVariant takes a lock on mOptimizationCoreNative and makes its native call inside it. SetBuildVariant, directly above it, calls the same shared instance with no lock. A lock only excludes code that also takes it, so today the only thing a read is safe from is a second read, which is the least harmful overlap of all. The comment in GetBuildVariant says exactly that much: two GetBuildVariant calls never run at the same time. The call that actually changes the value is left out.

The edge case is therefore a read that meets a write. The native getter probably exposes text that lives in the library's own memory, and the managed string is copied from it during the call. That would explain why somebody wanted a lock around a plain getter, though I infer it and would like to check it in the native code. If it holds, a setter that rewrites the text halfway through the copy can leave the reader with a string nobody ever set.

Take the variant "release" and two threads. Thread A calls GetBuildVariant and holds the lock; thread B calls SetBuildVariant("debug"). Under the present lines B never asks for the lock, so its native call starts at once, beside A's. A may get "release", it may get "debug", or, if the text is overwritten in place, something mixed such as "debugse". With the setter under the same lock, B waits until A's call has returned. A gets "release", and the next read gives "debug", provided the library accepts that name. If B gets the lock first, A waits and then gets "debug".

UnloadOptimizationCore has the same gap with a worse outcome. It makes its native call with no lock, so it can start while a read is in progress. If A is still copying the variant when B unloads, the memory A reads from may disappear beneath it, and that is more likely to bring the process down than to raise an exception anyone can catch. With both calls under one lock, the unload starts only after the read has returned, or the read starts only after the unload is complete. What a read gives after an unload is still for the native side to decide, exactly as now.

SetOptimizationCorePath belongs in the same group. The path is library-wide state like the variant, and it probably decides where the core is loaded from, so changing it during an unload or beside a variant call is the same kind of overlap. I could cover only the variant pair, but then a path change could still land in the middle of an unload, and the rule would be harder to state. "Everything that changes this state, and the read of it, runs one at a time" is a rule the next maintainer can keep.

For the lock object I stay with the shared instance. A separate object would work as well, but the existing lock already uses this one, and a second lock object would bring a new name without excluding anything more. What I do want is certainty that it is always the same object. The field is not readonly today, so an assignment added later could let two threads lock two different instances and silently lose the exclusion. Marking it readonly settles that, and the initializer stays as it is.

A reader-writer lock is the other obvious candidate, since it would let reads overlap. I do not want that here: reads exclude each other today, and if the getter fills a shared buffer that exclusion is needed. Setting a path or a variant is also rare enough that a plain lock costs next to nothing.

The remaining wrappers keep calling without a lock. GetLicenseStatus, for example, can still overlap an unload. Extending the lock to every call would make calls wait for each other that have no need to, and it is a wider decision than this one. Because of that, the header comment must not suggest that the whole class is now synchronised. It currently says GetBuildVariant is the only call that takes a lock, which becomes false, so I replace that with the four names and a plain statement about the rest.

Failure behaviour needs no extra code. The lock statement releases the monitor when the body throws, so a native call that fails passes its exception on as it does now and leaves nobody blocked. The monitor is also reentrant, so a call that comes back into one of these wrappers on the same thread does not block itself. One risk remains to be checked: if the native unload waits for a worker thread that is itself calling one of these four wrappers, the two would wait for each other. I think that is unlikely, because unloading belongs after the work is finished.

For callers nothing changes in shape. The public OptimizationCore side forwards the path, the unload and the variant straight to these wrappers, and the signatures, arguments and return values stay the same. The only thing a caller can notice is that one of these calls may wait for another. The lock covers a single call, so setting a variant and then reading it back is still two steps, and another thread may set a different one in between.

A test should pin down the exclusion itself rather than hope to hit the race. It can fetch the shared instance by reflection, hold its monitor, start SetBuildVariant on a second thread, and check that the call finishes only once the monitor is released; the same shape serves the path and the unload. Beside that, a loop with one thread switching between two accepted variants and another reading should only ever see one of those two names. A plain set followed by a read on one thread should give what it gives today.

@@ -2,8 +2,13 @@
  * Exposes static wrappers over one shared instance of the native core-method interface, created
  * with InteropDotNet's LibraryLoader the first time the class is used. Each wrapper forwards its
  * arguments unchanged and returns the native result, and no wrapper caches anything.
- * GetBuildVariant is the only call that takes a lock, and it uses the shared instance as its lock
- * object.
+ *
+ * The calls that change or read library-wide state run one at a time, under a lock on the shared
+ * instance: SetOptimizationCorePath, UnloadOptimizationCore, SetBuildVariant and GetBuildVariant.
+ * The lock covers a single call, so a set followed by a get is still two separate steps.
+ *
+ * All other wrappers take no lock. They can overlap with each other and with the four calls above,
+ * so callers must not unload the core while such a call is still running.
  */
 using Synoro.Core;
 
@@ -16,16 +21,32 @@
         /// construction throws, the class fails type initialization, and every later call to any
         /// wrapper throws TypeInitializationException.
         /// </summary>
-        private static IOptimizationCoreMethods mOptimizationCoreNative = new OptimizationCoreMethodsImplementation(InteropDotNet.LibraryLoader.Instance);
+        /// <remarks>
+        /// This is also the lock object for the calls that change or read library-wide state. It is
+        /// readonly because those calls only exclude each other while they all lock the same
+        /// instance.
+        /// </remarks>
+        private static readonly IOptimizationCoreMethods mOptimizationCoreNative = new OptimizationCoreMethodsImplementation(InteropDotNet.LibraryLoader.Instance);
 
         public static void SetOptimizationCorePath(string path)
         {
-            mOptimizationCoreNative.OptimizationCore_SetOptimizationCorePath(path);
+            // The path is library-wide state, so it must not change in the middle of an unload or
+            // of a build variant call on another thread.
+            lock (mOptimizationCoreNative)
+            {
+                mOptimizationCoreNative.OptimizationCore_SetOptimizationCorePath(path);
+            }
         }
 
         public static void UnloadOptimizationCore()
         {
-            mOptimizationCoreNative.OptimizationCore_UnloadOptimizationCore();
+            // Wait for a running path or build variant call to return before the core goes away,
+            // and keep new ones out until the unload is complete. The wrappers that take no lock
+            // are not held back here.
+            lock (mOptimizationCoreNative)
+            {
+                mOptimizationCoreNative.OptimizationCore_UnloadOptimizationCore();
+            }
         }
 
         public static LicenseStatus GetLicenseStatus()
@@ -88,13 +109,20 @@
 
         internal static void SetBuildVariant(string variant)
         {
-            mOptimizationCoreNative.OptimizationCore_SetBuildVariant(variant);
+            // Takes the same lock as GetBuildVariant, so a read on another thread returns the
+            // variant from before or after this call and never a half-changed one.
+            lock (mOptimizationCoreNative)
+            {
+                mOptimizationCoreNative.OptimizationCore_SetBuildVariant(variant);
+            }
         }
 
         internal static string GetBuildVariant()
         {
-            // Because the lock is taken on the shared instance, two GetBuildVariant calls never
-            // run at the same time.
+            // Because the lock is taken on the shared instance, this call never runs at the same
+            // time as another GetBuildVariant, a SetBuildVariant, a path change or an unload. The
+            // managed string is complete when the native call returns, so the lock is not needed
+            // any longer than that.
             lock (mOptimizationCoreNative)
             {
                 return mOptimizationCoreNative.OptimizationCore_GetBuildVariant();
